Once an arrow has switched the level once, it stays dead. The click and collision hooks switch themselves off after firing, and only an explicit call to ResetLeftArrow or ResetRightArrow turns them back on. A level-select screen wants the arrows usable again after a short pause, so players can step through several levels in a row without extra wiring. Please add an opt-in, inspector-settable delay after which a used arrow re-arms on its own. The delay should run on real time so a paused game does not block it. The current behaviour must remain the default.

Today Awake gives each arrow an EVOnMouseDown and an EVOnCollision hook, both with DisableEventAfterExecution set to true. When either hook fires, it probably switches itself off. LeftClick or RightClick then steps the switcher and also turns that arrow's EVOnCollision off. The comment above LeftClick states the intent: the hooks stay off until ResetLeftArrow turns both back on, and ResetRightArrow does the same for the right arrow. Those two reset methods are private and nothing in the click path calls them. So after one switch in a direction, that arrow does nothing until something outside probably reaches them by message.

For a level-select UI that is awkward. The one-shot behaviour is clearly deliberate, since it stops a single long collision or a held click from skipping many levels at once. The missing piece is a way back to the armed state without extra plumbing. I want a cooldown: after a switch, the arrow that was used stays off for a set number of seconds and then re-arms itself through the same reset methods.

I will expose this as a public float, RearmDelay, so it can be set in the inspector next to Distance. Negative means "never re-arm automatically", and that is the default (-1). This keeps the current behaviour for anyone who adds the component without touching the new field. The test setup adds SwitchArrows to a root object with plain AddComponent, and it will keep getting exactly the one-shot behaviour it gets today. Zero or above means re-arm once that many seconds have passed.

For the timing I keep two pending moments, leftRearmAt and rightRearmAt, with -1 as "nothing pending". LeftClick and RightClick set their own moment through a small helper, ScheduleRearm. The helper returns -1 when RearmDelay is negative and otherwise returns now plus the delay. Update already runs every frame to place the arrows. After placing them, it compares the current time with each pending moment and calls ResetLeftArrow or ResetRightArrow once the moment has been reached. The reset methods clear their own pending moment. That way an external call to ResetLeftArrow also cancels a timer that is still waiting, and the timer never fires a second reset later.

I prefer polling in Update to Invoke or a coroutine. Invoke goes through a method name as a string. More importantly, Update only runs while this component is enabled, and enabled is exactly when the arrows are shown, since OnEnable and OnDisable toggle them. A pending re-arm therefore waits while the arrows are hidden. If the moment has already passed when the component is enabled again, the arrow is re-armed on the first Update. That is what a player would expect from arrows that reappear. I use Time.realtimeSinceStartup rather than Time.time because a level-select screen is probably shown while gameplay is paused with timeScale at zero. There, Time.time would stand still and the arrows would never come back.

An example with RearmDelay at 0.5: a click on the left arrow at real time 10.0 calls ActivatePrev, turns the left collision hook off and sets leftRearmAt to 10.5. A frame at 10.4 leaves everything as it is. The first frame at or after 10.5, say 10.52, calls ResetLeftArrow, which enables both left hooks and sets leftRearmAt back to -1. Under the present lines the same click leaves the left arrow disabled indefinitely. With RearmDelay at -1, ScheduleRearm returns -1, no moment is ever pending, and the behaviour matches today's exactly.

There are a few edge cases. A delay of 0 re-arms on the next Update after the switch, not within the same event, so one collision still cannot trigger twice in the same frame. The -1 sentinel is safe even at the very start of the run: realtimeSinceStartup is never negative, so a real pending moment is always zero or more. The hook that did not fire probably stays enabled, for example the mouse hook after a collision. If it is used again during the cooldown, the switch happens and the timer is simply pushed forward from that new moment. The two arrows keep independent timers, so using the right arrow neither delays nor cancels a pending left re-arm.

Beyond the field, the timers, the two click handlers, the reset methods and Update, the file's header comment needs a sentence about re-arming. The comment above LeftClick also needs widening, because ResetLeftArrow is no longer reached only by direct calls. Nothing else in the class changes, and ResetLeftArrow and ResetRightArrow keep their names in case they are probably sent as messages from elsewhere.

A test should pin down three things. With the default RearmDelay, a click leaves the arrow's EVOnCollision disabled after many frames. With RearmDelay at 0, both hooks are enabled again after one more Update. Calling ResetLeftArrow while a re-arm is pending clears it, so a later disable is not silently undone by the stale timer.

@@ -2,7 +2,9 @@
  * Two arrow objects flank this object and step the sibling ObjectSwitcher backward or forward when
  * clicked or collided with. Awake gives each arrow a LookaAtCamera component plus mouse-down and
  * collision hooks. Update keeps the arrows at Distance to the world left and right. Enabling or
- * disabling this component shows or hides them.
+ * disabling this component shows or hides them. With RearmDelay at zero or above, an arrow that
+ * switched becomes usable again after that many real-time seconds; below zero it stays off until
+ * ResetLeftArrow or ResetRightArrow is called.
  */
 using UnityEngine;
 
@@ -14,7 +16,15 @@
   public GameObject ArrowLeft;
   public GameObject ArrowRight;
   public float Distance;
+  /// <summary>
+  /// Seconds (real time, unaffected by Time.timeScale) after a switch before the used arrow accepts
+  /// clicks and collisions again. A negative value keeps it off until it is reset explicitly.
+  /// </summary>
+  public float RearmDelay = -1f;
   ObjectSwitcher switcher;
+  // Real-time moments at which each arrow is re-armed; negative while nothing is pending.
+  float leftRearmAt = -1f;
+  float rightRearmAt = -1f;
 
 	void Awake () {
     switcher = gameObject.GetComponent<ObjectSwitcher>();
@@ -47,18 +57,28 @@
 	
   void LeftClick() {
     switcher.ActivatePrev();
-    // Turns the left collision hook off after a switch; ResetLeftArrow turns both hooks back on.
+    // Turns the left collision hook off after a switch; ResetLeftArrow turns both hooks back on,
+    // either when called directly or once RearmDelay has passed.
     ArrowLeft.GetComponent<EVOnCollision>().enabled = false;
+    leftRearmAt = ScheduleRearm();
   }
   void RightClick() {
     switcher.ActivateNext();
     ArrowRight.GetComponent<EVOnCollision>().enabled = false;
+    rightRearmAt = ScheduleRearm();
+  }
+  float ScheduleRearm() {
+    if(RearmDelay < 0)
+      return -1f;
+    return Time.realtimeSinceStartup + RearmDelay;
   }
   void ResetLeftArrow() {
+    leftRearmAt = -1f;
     ArrowLeft.GetComponent<EVOnCollision>().enabled = true;
     ArrowLeft.GetComponent<EVOnMouseDown>().enabled = true;
   }
   void ResetRightArrow() {
+    rightRearmAt = -1f;
     ArrowRight.GetComponent<EVOnCollision>().enabled = true;
     ArrowRight.GetComponent<EVOnMouseDown>().enabled = true;
   }
@@ -68,6 +88,13 @@
     // right even when the object turns.
     ArrowLeft.transform.position = transform.position + Vector3.left * Distance;
     ArrowRight.transform.position = transform.position + Vector3.right * Distance;
+
+    // Update only runs while enabled, so pending re-arms wait while the arrows are hidden.
+    float now = Time.realtimeSinceStartup;
+    if(leftRearmAt >= 0 && now >= leftRearmAt)
+      ResetLeftArrow();
+    if(rightRearmAt >= 0 && now >= rightRearmAt)
+      ResetRightArrow();
 	}
   void OnEnable() {
     ArrowRight.SetActive(true);
